The example always logs in as the same built-in user and password, and any arguments after the driver name are silently ignored. So it cannot be pointed at a real camera without editing the source. Let the extra command-line arguments supply camera settings as Name=Value pairs, overriding the built-in ones or adding new ones. Reject a malformed argument with a clear message.

Today Main reads only args[0], the driver name. It then calls ChangeCamera with a CameraInfo whose Properties list is fixed to Username "viewer" and Password "secret". Anything after the driver name is dropped without a word. The program exists to show how a viewer drives a camera, so the natural next step is to run it against a real device. At the moment that means editing the literal values and rebuilding. A setting the driver might understand beyond the two credentials has no way in at all.

The settings already have a Name/Value shape, so each remaining argument can be read as Name=Value and folded into the same list. I still build the list with the two defaults first, so a run with only a driver name behaves exactly as before. A parsed setting whose name matches an existing entry replaces that entry's value. The match ignores case, so "username=admin" still changes the Username entry, and the entry keeps its original name, which is probably what the driver looks up. A setting with an unknown name is appended. I considered fixed positions, such as args[1] as the user and args[2] as the password. That would cover only the two credentials, and it makes the order a thing to remember. Name=Value reuses the model the file already has.

The parsing goes into a small private static helper beside Main. It returns false for a malformed argument, so Main can report the problem and stop. The helper treats an argument with no '=' as malformed, and also one whose name is empty after trimming, such as "=x" or " =x". The value is taken verbatim after the first '=', so "Password=a=b" gives the value "a=b", and "Password=" gives an empty value. Main prints "Setting {0} is not in the form Name=Value" and returns 2. That keeps 1 meaning an unknown driver. The check runs after the driver is created, and nothing has been connected at that point, so stopping there needs no cleanup. The CameraInfo and CameraSetting classes stay untouched, since other code builds them directly.

Take the arguments "CaldaVan.VideoCommon.ISCameraBase Username=admin Channel=2". The present code ignores the last two and sends Username viewer and Password secret. The new code sends Username admin, Password secret, and a third setting Channel with value 2. The echo line should then show user admin, assuming the driver reads the Username property as it probably does. With "CaldaVan.VideoCommon.ISCameraBase bogus", the present code runs normally. The new code prints that bogus is not in the form Name=Value and exits with 2.

Tests worth pinning down:
- Overriding a default keeps one entry rather than adding a duplicate.
- Matching ignores case.
- An unknown name is appended at the end.
- A value containing '=' survives intact.
- No extra arguments still yields exactly the two default settings.

@@ -42,14 +42,23 @@
             camera.VideoStatus += (sender, status) => Console.WriteLine(status);
             camera.PlaybackCurrentTimeChanged += (sender, time) => Console.WriteLine("Playback time: {0}", time.NewTime);
 
+            List<CameraSetting> settings = new List<CameraSetting>
+            {
+                new CameraSetting { Name = "Username", Value = "viewer" },
+                new CameraSetting { Name = "Password", Value = "secret" }
+            };
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!ApplySetting(settings, args[i]))
+                {
+                    Console.WriteLine("Setting {0} is not in the form Name=Value", args[i]);
+                    return 2;
+                }
+            }
             camera.ChangeCamera(new CameraInfo
             {
                 Name = "Front door",
-                Properties = new List<CameraSetting>
-                {
-                    new CameraSetting { Name = "Username", Value = "viewer" },
-                    new CameraSetting { Name = "Password", Value = "secret" }
-                }
+                Properties = settings
             });
             Console.WriteLine("Camera: {0}, user: {1}, password: {2}", camera.CameraName, camera.UserName, camera.Password);
 
@@ -63,5 +72,33 @@
             Console.WriteLine("Disconnected");
             return 0;
         }
+
+        /// <summary>
+        /// Applies a Name=Value argument to the settings, replacing the value of a setting with the same name
+        /// </summary>
+        private static bool ApplySetting(List<CameraSetting> settings, string argument)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string name = argument.Substring(0, separator).Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            string value = argument.Substring(separator + 1);
+            CameraSetting existing = settings.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                existing.Value = value;
+            }
+            else
+            {
+                settings.Add(new CameraSetting { Name = name, Value = value });
+            }
+            return true;
+        }
     }
 }
